Each box of the goods filter can hold only one value today, and what the user types goes into the condition exactly as typed. Entering several goods codes or stalls, such as "1001, 1002", makes a pattern that matches nothing. Stray spaces around a code also spoil the match. A box holding only spaces still adds a condition that matches nothing at all. Users should be able to enter several codes, stalls or pinyin fragments in one box. Any one of them should match, while the boxes still narrow each other. Surrounding blanks should be ignored.

GetFilter builds one string, sFilter, from three text boxes. For each box whose Text is non-null and non-empty, it appends one condition, joining them with " and ". The goods ID becomes "goodsid like '{0}%'", the stall becomes "marketid like '{0}%'", and the pinyin becomes a subquery using locate on goodsspell. Each value has its single quotes doubled. If nothing was entered, the row gets the running number Rows.Count + 1 instead. The result is stored in the FilterID column of a new row appended to the first table.

The weakness is that each box's text goes in verbatim as a single term. Non-null and Length > 0 are the only tests, so a box holding " " counts as input and produces "marketid like ' %'". That quietly filters everything out. Leading or trailing spaces picked up while copying a code have the same effect. There is also no way to ask for more than one code. "1001, 1002" in the goods ID box becomes "goodsid like '1001, 1002%'", which matches no goods. Searching for a handful of codes or stalls at once is what this screen is for, so this is a real gap in the filter's job.

I want each box split into terms on commas, semicolons (ASCII and full-width, since users typing Chinese often produce those), spaces and tabs. Empty pieces are dropped. That one split trims stray blanks and also turns a blank-only box into "no input". Within a box, the terms are joined with " or " and the group is wrapped in parentheses. Across boxes the existing " and " stays. When a box yields exactly one term, I emit it without parentheses. That way the common single-value case produces exactly the string it produces today. Whatever parses FilterID on the service side, MarketPlaceExplainFind probably, sees nothing new unless the user really enters several values.

The three blocks are copies of one pattern that differ only in the text box and the format string. So I fold them into one private static helper that takes a StringBuilder, the raw text and the format. The helper splits the text, skips it if nothing is left, and otherwise appends the separator and the OR group. A second small helper does the split and copes with null text, so the null checks in the old blocks are kept. The separators live in a static readonly char array next to the backing field. StringBuilder needs a using for System.Text. I thought about keeping string concatenation and inlining a loop in each block. That would triple the new logic and keep the copy-paste shape, so the shared helper is the better fit. I also considered letting users type SQL wildcards themselves. That changes what a term means, though, and leaves the blank and multi-value problems unsolved.

The quote escaping stays per term, applied after splitting, so "o'neil" still becomes "o''neil" inside its own LIKE. The format strings contain no braces other than {0}, so AppendFormat handles them safely, including the parentheses in the pinyin subquery. The fallback when nothing was entered is unchanged. It now also applies when every box held only blanks or separators, which is the intended fix. The existing comments on LIKE prefix matching and on locate remain true and stay beside the relevant calls. I add a note that terms in one box are OR'ed. The header comment of the file also needs a sentence about multiple values.

One behaviour change deserves care. A pinyin entry with an internal space, such as "zhang san", now becomes two fragments OR'ed together, where before it was one fragment containing a space. Stored goodsspell values are probably written without spaces, so the old form would rarely have matched anyway. Still, it is a visible difference, and the task states that several fragments may be entered.

Take TalGoodsID = "1001, 1002" with the other boxes empty. Today sFilter is "goodsid like '1001, 1002%'". Afterwards it is "(goodsid like '1001%' or goodsid like '1002%')". Now take TalGoodsID = " 2003 " and TalMarketID = "   ". Today that gives "goodsid like ' 2003 %' and marketid like '   %'". Afterwards it is simply "goodsid like '2003%'". With all three boxes blank, the result is the row count plus one as text, as before.

Tests should cover several cases. A single plain value must give the same string as today in each of the three boxes. Comma, semicolon, full-width and space-separated lists must give a parenthesised OR group. Blank-only input must count as no input and fall through to the numeric fallback. Quotes must still be doubled inside every term. Two boxes each with several terms must be joined by " and " between the groups.

Nothing else changes. The DataSet instance is still mutated and returned, RemoveTableNotMatched still runs first, and FilterTable keeps its signature. Callers that assign FilterTable and pass GetFilter() to the service therefore need no adjustment.

@@ -2,9 +2,12 @@
  * Collects goods ID, stall and pinyin text from a user control and turns them into one filter row
  * appended to the first table of the DataSet held in FilterTable. FilterTable must be set before
  * GetFilter is called, because GetFilter changes that DataSet and returns the same instance.
+ * Each box may hold several values separated by commas, semicolons or blanks; values within one
+ * box are joined with "or", boxes are joined with "and", and blank input is ignored.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Dorvitec.Generic;
 using DevExpress.XtraLayout;
@@ -22,6 +25,12 @@
         /// Backing field for FilterTable; it is null until a caller sets it.
         /// </summary>
         private DataSet _tblFilter;
+
+        /// <summary>
+        /// 输入框中多个值之间可用的分隔符
+        /// </summary>
+        private static readonly char[] TermSeparators = new char[] { ',', ';', ' ', '\t', '，', '；' };
+
         public MarketPlaceExplainFilter()
         {
             InitializeComponent();
@@ -49,28 +58,45 @@
             tblPbdc.RemoveTableNotMatched(_tblFilter.Tables[0]);
 
             DataRow drFilter = _tblFilter.Tables[0].NewRow();
-            string sFilter = string.Empty;
-            if (TalGoodsID.Text != null && TalGoodsID.Text.Length > 0)
-            {
-                // LIKE 'x%' matches by prefix; each later condition is joined with "and".
-                sFilter = string.Format("goodsid like '{0}%'", TalGoodsID.Text.Replace("'", "''"));
-            }
-            if (TalMarketID.Text != null && TalMarketID.Text.Length > 0)
-            {
-                if (sFilter.Length > 0) sFilter += " and ";
-                sFilter += string.Format("marketid like '{0}%'", TalMarketID.Text.Replace("'", "''"));
-            }
-            if (TalGoodsSpell.Text != null && TalGoodsSpell.Text.Length > 0)
-            {
-                if (sFilter.Length > 0) sFilter += " and ";
-                // locate(...) > 0 keeps goods whose goodsspell contains the text anywhere.
-                sFilter += string.Format("goodsid in (select goodsid from goods where locate('{0}', goodsspell, 1) > 0)", TalGoodsSpell.Text.Replace("'", "''"));
-            }
+            StringBuilder sbFilter = new StringBuilder();
+            // LIKE 'x%' matches by prefix; values in one box are joined with "or",
+            // and each later box's condition is joined with "and".
+            AppendCondition(sbFilter, TalGoodsID.Text, "goodsid like '{0}%'");
+            AppendCondition(sbFilter, TalMarketID.Text, "marketid like '{0}%'");
+            // locate(...) > 0 keeps goods whose goodsspell contains the text anywhere.
+            AppendCondition(sbFilter, TalGoodsSpell.Text, "goodsid in (select goodsid from goods where locate('{0}', goodsspell, 1) > 0)");
+            string sFilter = sbFilter.ToString();
             if (sFilter.Length == 0)
                 sFilter = Convert.ToUInt64(_tblFilter.Tables[0].Rows.Count + 1).ToString();
             drFilter["FilterID"] = sFilter;
             _tblFilter.Tables[0].Rows.Add(drFilter);
             return _tblFilter;
         }
+
+        /// <summary>
+        /// 将输入拆分成多个值，去掉空白
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            if (text == null) return new string[0];
+            return text.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 按格式追加一个输入框的条件；多个值以 or 连接并加括号
+        /// </summary>
+        private static void AppendCondition(StringBuilder sbFilter, string text, string format)
+        {
+            string[] terms = SplitTerms(text);
+            if (terms.Length == 0) return;
+            if (sbFilter.Length > 0) sbFilter.Append(" and ");
+            if (terms.Length > 1) sbFilter.Append("(");
+            for (int i = 0; i < terms.Length; i++)
+            {
+                if (i > 0) sbFilter.Append(" or ");
+                sbFilter.AppendFormat(format, terms[i].Replace("'", "''"));
+            }
+            if (terms.Length > 1) sbFilter.Append(")");
+        }
     }
 }
